When one of the four G13B wrappers gets a nonzero ifail whose message code, token count and ifail value match no entry in its table, the warning carries an empty message. It shows only the routine name and ifail, even though the native routine wrote a diagnostic into the error buffer. This happens for any failure the tables do not list. Callers are left with a bare number and nothing to diagnose from. The wanted behaviour is for these warnings to fall back to the native diagnostic text. Recognised codes and the licence message should stay exactly as they are today.

Each of g13bb, g13bc, g13bd and g13be handles a nonzero ifail the same way. It decodes the 200-byte errbuf as ASCII and splits it with the token regex. For -399 it uses the fixed licence text. Otherwise it walks a chain of if/else branches, and each branch fires only when the code in tokens[1], the token count and ifail all agree. If no branch fires, message stays "" and PrintManager.Warning prints "\n  Message \n", then nothing, then the routine name and ifail. The comments in g13bb and g13bc already admit this: the message stays empty, but the warning still reports ifail.

Many situations leave the message empty. The native side may report a code the table does not list, or pair a known code with a different ifail than the table expects. The buffer may also hold two tokens or fewer, so the count > 2 branch is skipped entirely. In every one of these cases the diagnostic the native routine wrote is thrown away, even though it is sitting in errbuf.

Here is a concrete case for g13bb. Suppose ifail comes back as 2 and the buffer holds "ERR 99990 SINGULAR" followed by zero bytes. There are three tokens and the code is "99990", but the table pairs 99990 with ifail 4. Today nothing matches and the message is empty. With the fallback, the message becomes "Unrecognised error reported by the native routine: ERR 99990 SINGULAR". Now take ifail 4 with the same buffer. The existing branch still matches, and the text stays "The matrix used to solve for starting values for MA is singular." A recognised combination never reaches the fallback.

I want a single private helper shared by all four wrappers. The buffer cleanup is identical for each of them, and writing it four times would invite drift. The helper decodes the buffer and turns zero bytes into spaces. It collapses every run of whitespace to one space, so unused buffer space and any embedded line breaks do not spread the warning over many lines, and then it trims the result. If nothing is left, it returns "". An empty or all-zero buffer therefore still gives the same empty message as today, rather than a label with nothing after it. Otherwise it adds a short label so a reader can tell the text is raw native output and not one of the curated messages. G13 is a partial class that spans several files, so I give the helper a name tied to this group of routines. That makes a clash with a sibling file's helper unlikely, though the other parts probably still need a quick check.

I considered reusing the tokens collection and joining its values. That would lose the punctuation and spacing the native side wrote. The regex drops ':', '=' and ',' entirely, so "nl = 5" would turn into "nl 5". Decoding the buffer again keeps the original wording. I also considered putting the fallback inside each else-chain as a final else. But that chain sits inside the count > 2 block, so short buffers would never reach it. The check belongs just before the warning, keyed on message still being empty, so it covers both the unmatched-code case and the short-buffer case.

The fallback must not touch the licence path. When ifail is -399, message is always non-empty by the time the check runs, so the condition message.Length == 0 leaves it alone. Every recognised branch also sets a non-empty string, so those outputs are unchanged. The two catch handlers build their own warnings from the exception and are unaffected. One case stays as it is. If tokens[1] is not an integer, int.Parse still throws before the check is reached, and that still ends in ifail -9000. That is a separate concern from the empty message and I leave it alone.

In g13be the warning is printed before xxy and cm are copied back, so the fallback does not change that ordering. The helper returns a string and never throws on a 200-byte buffer. ASCII decoding replaces bytes above 127 with '?', so a corrupted buffer degrades to odd characters and does not raise an exception. The copy-back and its -4000 exceptions therefore behave as before.

Some comments become false and need fixing. In g13bb, one comment says any other combination leaves message empty and the warning has only the routine name and ifail. In g13bc, one says that with no matching branch the message stays empty. Both now need to say that the native text is used instead. The file's header comment describes the mapping of code, token count and ifail to readable text. It should also mention the fallback, since that is now part of the shared calling pattern.

The change a caller will notice is only the warning text for unmatched failures. ifail values, output arguments and array contents are all untouched. The helper is private, so no public surface changes, and the existing calls into other G13 routines are unaffected.

A test should pin down four things. A matched code, count and ifail still produces exactly the table message. A mismatched combination, such as code 99990 with ifail 2 in g13bb, produces a warning containing the label and the cleaned buffer text. A buffer that is entirely zero bytes still yields an empty message. And ifail -399 still yields the licence text whatever the buffer holds. Exercising these end to end probably needs the native entry points stubbed so the test can control errbuf and ifail. The helper's whitespace handling can also be checked on its own with a buffer containing embedded zeros and line breaks.

@@ -3,7 +3,8 @@
  * Each method passes its arguments by reference to the native entry point, together with a
  * 200-byte error buffer. If the returned ifail is nonzero, it splits that buffer into tokens,
  * takes the second token as a message code, maps code, token count and ifail to readable text, and
- * sends it through PrintManager.Warning. Three of the routines first run in query mode so that the
+ * sends it through PrintManager.Warning. When no known combination matches, the cleaned buffer text
+ * itself is reported instead of an empty message. Three of the routines first run in query mode so that the
  * native side reports workspace sizes before the real call. Managed exceptions are caught and
  * turned into ifail values instead of propagating to the caller.
  */
@@ -15,6 +16,20 @@
 {
   public static partial class G13
   {
+    /// <summary>
+    /// Builds the warning text used when the code, token count and ifail returned by a G13B routine
+    /// match no known message. Zero bytes become spaces and runs of whitespace collapse to one
+    /// space, so the native diagnostic reads as a single line; an empty buffer gives "".
+    /// </summary>
+    private static string G13BUnmatchedErrorText(byte[] errbuf)
+    {
+      string raw = new ASCIIEncoding().GetString(errbuf).Replace('\0', ' ');
+      string text = Regex.Replace(raw, "\\s+", " ").Trim();
+      if (text.Length == 0)
+        return "";
+      return "Unrecognised error reported by the native routine: " + text;
+    }
+
     /// <summary>
     /// The sizes npar and nb are taken from the lengths of par and b rather than from separate
     /// arguments, so the caller sets them by how it allocates those arrays. The native routine runs
@@ -83,8 +98,8 @@
             string code = tokens[1].Value;
             int.Parse(code);
             // A branch fires only when the code, the token count and ifail all match. Any other
-            // combination leaves message empty, and the warning below is still printed with just
-            // the routine name and ifail.
+            // combination leaves message empty here, and the fallback below then reports the
+            // native buffer text instead.
             if (code == "99990" && count == 3 && ifail == 4)
               message = "The matrix used to solve for starting values for MA is singular.";
             else if (code == "99991" && count == 4 && ifail == 1)
@@ -110,6 +125,10 @@
             else if (code == "99988" && count == 3 && ifail == -999)
               message = "Dynamic memory allocation failed.";
           }
+          // No known code, token count and ifail combination matched, so the native text is
+          // reported as it stands rather than leaving the message empty.
+          if (message.Length == 0)
+            message = G13BUnmatchedErrorText(errbuf);
           // Errors are reported here rather than thrown: the method returns normally and the
           // caller must check ifail.
           PrintManager.Warning(string.Concat(new object[] { "\n  Message \n", message, "\n    Call to    ", routineName, " returned with ifail = ", ifail, "\n" }));
@@ -180,7 +199,10 @@
             else if (code == "31" && count == 4 && ifail == 31)
               message = string.Format("On entry, nxy = {0}.\n Constraint: nxy > 1.", tokens[3].Value);
           }
-          // With no matching branch the message stays empty, but the warning still reports ifail.
+          // With no matching branch the native buffer text is used, so the warning is not left
+          // with only ifail.
+          if (message.Length == 0)
+            message = G13BUnmatchedErrorText(errbuf);
           PrintManager.Warning(string.Concat(new object[] { "\n  Message \n", message, "\n    Call to    ", routineName, " returned with ifail = ", ifail, "\n" }));
         }
       }
@@ -259,6 +281,9 @@
             else if (code == "99992" && count == 3 && ifail == -999)
               message = "Dynamic memory allocation failed.";
           }
+          // Unmatched combinations fall back to the native buffer text.
+          if (message.Length == 0)
+            message = G13BUnmatchedErrorText(errbuf);
           PrintManager.Warning(string.Concat(new object[] { "\n  Message \n", message, "\n    Call to    ", routineName, " returned with ifail = ", ifail, "\n" }));
         }
       }
@@ -463,6 +488,9 @@
             else if (code == "99999" && count == 4 && ifail == 1)
               message = string.Format("On entry, kfc < 0 or kfc > 1: kfc = {0}.", tokens[3].Value);
           }
+          // Unmatched combinations fall back to the native buffer text.
+          if (message.Length == 0)
+            message = G13BUnmatchedErrorText(errbuf);
           // The warning is emitted before the copy-back below, so xxy and cm are still updated
           // after this message.
           PrintManager.Warning(string.Concat(new object[] { "\n  Message \n", message, "\n    Call to    ", routineName, " returned with ifail = ", ifail, "\n" }));
